Initialize-ProfileBindingMap builds one map from values typed as separate parameters, so a script holding many definitions has to loop and unpack each one. Let it accept those definitions from the pipeline, or by name through -InputObject, as objects or hashtables whose members are named like the parameters, emitting one map per definition. Parameters given on the command line should win over the record's values, and null members count as absent. ProfilePath may then come from the record. A record that lacks it, holds an unusable value or fails validation should be reported and skipped, not end the run. Calls without input must behave as they do today.

ProcessRecord today creates a ProfileBindingMap and copies nine values into it, each copy guarded by a flag that says whether the parameter was bound. The only source for those values is the command line. ProfilePath is declared with a plain Mandatory attribute and nothing about the pipeline, so a caller with a list of definitions has to write a loop and spell out every parameter inside it, leaving out the ones a given definition lacks.

That last part is the awkward bit. Because the flags treat "bound to null" and "not bound" differently, a loop that always passes every parameter hands nulls and zeros to the model. The comment above the copies says this is exactly what the guards are meant to prevent. The caller therefore has to rebuild the same distinction by hand in the script, once per optional value, before calling a cmdlet whose whole purpose is to make it.

The obvious PowerShell answer is to mark every parameter as bound from the pipeline by property name. I reject it because of the flags. Between piped records PowerShell puts a pipeline-bound parameter back to its earlier value, and it does that through the property setter. The comment on Self says the setter is what raises the flag, so a Description present in the first record and absent from the second would still look bound, and a null would be copied over the model's own starting value.

So I add a single pipeline parameter, InputObject, typed PSObject, and leave the nine existing ones bound from the command line only. Their flags then mean the same thing for every record in the run: the caller typed this. Whatever was not typed is looked up in the current record. This makes the precedence easy to state, since a typed parameter beats the record and the record beats whatever the new map starts with.

ProfilePath needs more care, because it can no longer be mandatory in every call. I use two parameter sets. In the default one, Parameters, ProfilePath stays mandatory, so a call without input still prompts or fails before ProcessRecord runs. In the InputObject set it is optional. The other eight parameters name no set in the places I touch, so they should remain usable in both.

Making it optional there means ProcessRecord has to check it. I do not know that the model's Validate method rejects a missing path, so I do not rely on it. When a record is being processed and the resulting path is null or empty, the cmdlet writes its own error with the id ProfilePathMissing. The check applies only when there is an input record, so the ordinary path gains no new failure.

The nine guarded copies turn into calls to one generic helper, CopyValue. It takes the parameter name, the flag, the bound value and a small assignment delegate. If the flag is set it assigns the bound value and returns, which is what the present if blocks do. Otherwise it asks for the record's member of that name and, when there is one, converts it to the target type. Writing that fallback nine times inside the existing blocks would bury the precedence rule in repetition.

Reading a member has two shapes. A hashtable exposes its entries as keys, not as properties, so I test the base object for IDictionary first and look the name up there. Anything else goes through the PSObject property collection, which ignores case. A hashtable literal in PowerShell ignores case too, though a generic dictionary built elsewhere may not. An absent member and a null one both yield null and are skipped, so an empty optional value does not overwrite the model.

Take the hashtable @{ ProfilePath = '/infra/a'; Revision = '3' } piped with -Description 'edge'. Under the present lines there is no parameter for the hashtable to bind to, and ProfilePath is missing from the command line, so no map comes out. Under the new lines the description comes from its flag, the revision text '3' is converted to the int 3, the path comes from the record, and a map with those three values goes on to validation. Self, Tags and the rest stay as the constructor left them.

Now take Revision = 'abc' in the same record. The conversion throws PSInvalidCastException, which CopyValue catches and reports with the id InputValueNotConvertible and the record as target object. The remaining values are still examined, so a record that also lacks a path produces both errors at once. Only after all nine have been tried does the cmdlet leave that record. It does not validate a half-filled map, since any complaint from that would probably repeat what has already been said.

Validation failures need a decision as well. Today every failed rule is written as an error and then an ArgumentException ends the cmdlet. With one set of parameters that is reasonable, but with fifty piped records a single bad one in the middle would discard all the rest. So when the values came from an input record the method returns after reporting, and the next record gets its turn. Without input the throw stays where it is, and a script that catches it sees the same exception.

The failure marker for conversions is a field, because the helper that reports errors and ProcessRecord both need it. ProcessRecord resets it at the start of each record. Forgetting that would make one bad record silently suppress every good one after it, so this is the piece of state I most want covered by a test. Collections such as Tags go through the same conversion; a list that already has the right type should probably arrive as the same instance, so the new map would share it with the source object.

Several comments become wrong if left alone. The file header calls ProfilePath the one mandatory parameter and says failures stop the cmdlet, the Revision comment says an omitted parameter leaves the model's own value, and the ProfilePath comment says the flag is always true. Each has to describe the record as a second source. The comment above ProcessRecord should also say that it runs once per piped record.

Tests should pin the boundaries rather than the happy path alone. Two piped records, the first with a Description and the second without, must give a second map whose description is untouched. A typed -Revision 0 must beat a record's 5. A bad record between two good ones must yield two maps plus errors, for each of the three failure causes. A hashtable and a custom object with the same members must give equal results. Finally, a call without input must still require ProfilePath and still throw ArgumentException when validation fails.

@@ -2,11 +2,13 @@
  * Builds one ProfileBindingMap model object from PowerShell parameters and writes it to the
  * pipeline. Each parameter property stores its value in a private field and raises a matching
  * Specified flag, and ProcessRecord reads those flags to copy across only the parameters the
- * caller bound. The finished object is checked by its own Validate method: failures are reported
- * as errors and the cmdlet stops, otherwise the object is emitted. ProfilePath is the one
- * mandatory parameter.
+ * caller bound. When InputObject is given, values the caller left unbound are taken from it, and
+ * each piped record yields its own object. The finished object is checked by its own Validate
+ * method: failures are reported as errors, then the cmdlet stops or, for an input record, goes on
+ * to the next one; otherwise the object is emitted. ProfilePath is the one required value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -14,10 +16,30 @@
 using LorvaRio.Nsx.Policy.Model;
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet("Initialize", "ProfileBindingMap", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "ProfileBindingMap", DefaultParameterSetName = "Parameters", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] { typeof(ProfileBindingMap) })]
     public class InitializeProfileBindingMap : PSCmdlet
     {
+        // One source record: an object or a dictionary whose members are named like the parameters
+        // below. Only this parameter binds from the pipeline, because PowerShell resets such
+        // parameters through their setters between records, which would raise the Specified flags.
+        private PSObject _InputObject;
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public PSObject InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+
+        // True once the current record has had an error reported by ReportInputError.
+        private bool _InputFailed;
+
         // Only the setter below raises the paired flag, so it records whether Self was bound at
         // all, even when the bound value is null.
         private SelfResourceLink _Self;
@@ -37,8 +59,8 @@
         }
 
         // An int cannot show by its value whether it was given. With -Revision 0 the flag is true
-        // and 0 is copied; when the parameter is omitted, the new ProfileBindingMap keeps whatever
-        // Revision it starts with.
+        // and 0 is copied; when the parameter is omitted, InputObject may supply the value, and
+        // failing that the new ProfileBindingMap keeps whatever Revision it starts with.
         private int _Revision;
         private bool _RevisionSpecified;
         [Parameter(Mandatory = false)]
@@ -153,9 +175,11 @@
 
         private string _ProfilePath;
         private bool _ProfilePathSpecified;
-        // Mandatory, so PowerShell binds ProfilePath, prompting or failing first, before
-        // ProcessRecord runs; under normal cmdlet invocation the flag is always true by then.
-        [Parameter(Mandatory = true)]
+        // Mandatory without InputObject, so PowerShell then prompts or fails before ProcessRecord
+        // runs. With InputObject the record may supply the path instead, and ProcessRecord reports
+        // any record that ends up without one.
+        [Parameter(Mandatory = true, ParameterSetName = "Parameters")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
         public string ProfilePath
         {
             get
@@ -169,49 +193,37 @@
             }
         }
 
-        // Reads only the fields and flags filled in by parameter binding, so it depends on binding
-        // having finished first.
+        // Runs once per piped record, or once when nothing is piped. Its values come from the fields
+        // and flags filled in by parameter binding, so it depends on binding having finished first.
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ProfileBindingMap");
             ProfileBindingMap obj = new ProfileBindingMap();
-            // Each guarded copy skips unbound parameters, so the model is never overwritten with
-            // C# defaults such as null or 0 that the caller never chose.
-            if (this._SelfSpecified)
-            {
-                obj.Self = this.Self;
-            }
-            if (this._RevisionSpecified)
-            {
-                obj.Revision = this.Revision;
-            }
-            if (this._DescriptionSpecified)
-            {
-                obj.Description = this.Description;
-            }
-            if (this._DisplayNameSpecified)
-            {
-                obj.DisplayName = this.DisplayName;
-            }
-            if (this._IdSpecified)
-            {
-                obj.Id = this.Id;
-            }
-            if (this._ResourceTypeSpecified)
-            {
-                obj.ResourceType = this.ResourceType;
-            }
-            if (this._TagsSpecified)
-            {
-                obj.Tags = this.Tags;
-            }
-            if (this._ChildrenSpecified)
-            {
-                obj.Children = this.Children;
-            }
-            if (this._ProfilePathSpecified)
-            {
-                obj.ProfilePath = this.ProfilePath;
+            bool fromInput = this._InputObject != null;
+            string profilePath = null;
+            this._InputFailed = false;
+            // CopyValue assigns nothing for a value that was neither bound nor found in the input, so
+            // the model is never overwritten with C# defaults such as null or 0 that nobody chose.
+            this.CopyValue<SelfResourceLink>("Self", this._SelfSpecified, this.Self, value => obj.Self = value);
+            this.CopyValue<int>("Revision", this._RevisionSpecified, this.Revision, value => obj.Revision = value);
+            this.CopyValue<string>("Description", this._DescriptionSpecified, this.Description, value => obj.Description = value);
+            this.CopyValue<string>("DisplayName", this._DisplayNameSpecified, this.DisplayName, value => obj.DisplayName = value);
+            this.CopyValue<string>("Id", this._IdSpecified, this.Id, value => obj.Id = value);
+            this.CopyValue<string>("ResourceType", this._ResourceTypeSpecified, this.ResourceType, value => obj.ResourceType = value);
+            this.CopyValue<List<Tag>>("Tags", this._TagsSpecified, this.Tags, value => obj.Tags = value);
+            this.CopyValue<List<ChildPolicyConfigResource>>("Children", this._ChildrenSpecified, this.Children, value => obj.Children = value);
+            this.CopyValue<string>("ProfilePath", this._ProfilePathSpecified, this.ProfilePath, value =>
+            {
+                profilePath = value;
+                obj.ProfilePath = value;
+            });
+            if (fromInput && string.IsNullOrEmpty(profilePath))
+            {
+                this.ReportInputError("ProfilePathMissing", "The input object has no ProfilePath and the parameter was not given.", null);
+            }
+            if (this._InputFailed)
+            {
+                return;
             }
             // Validate runs after every copy so it sees the finished object; a null or empty
             // result counts as success.
@@ -225,11 +237,66 @@
                     // than just the first.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Thrown only after the loop has reported all failures; it ends the cmdlet, so an
-                // invalid object never reaches WriteObject.
+                // Reached only after the loop has reported all failures; an invalid object never
+                // gets to WriteObject. An input record is just skipped, so that the records piped
+                // after it are still processed; otherwise the throw ends the cmdlet.
+                if (fromInput)
+                {
+                    return;
+                }
                 throw new ArgumentException();
             }
             WriteObject(obj);
+        }
+
+        // A bound parameter wins over the input record, even when it was bound to null. A value
+        // from the record is converted by PowerShell's own rules before it is assigned.
+        private void CopyValue<T>(string name, bool specified, T bound, Action<T> assign)
+        {
+            if (specified)
+            {
+                assign(bound);
+                return;
+            }
+            object raw = this.ReadInput(name);
+            if (raw == null)
+            {
+                return;
+            }
+            T converted;
+            try
+            {
+                converted = LanguagePrimitives.ConvertTo<T>(raw);
+            }
+            catch (PSInvalidCastException ex)
+            {
+                this.ReportInputError("InputValueNotConvertible", "The input object's " + name + " cannot be used: " + ex.Message, ex);
+                return;
+            }
+            assign(converted);
+        }
+
+        // Returns null when there is no input record, no such member, or the member is null.
+        private object ReadInput(string name)
+        {
+            if (this._InputObject == null)
+            {
+                return null;
+            }
+            // Dictionary entries are keys, not properties, so they need their own lookup.
+            IDictionary dictionary = this._InputObject.BaseObject as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Contains(name) ? dictionary[name] : null;
+            }
+            PSPropertyInfo property = this._InputObject.Properties[name];
+            return property == null ? null : property.Value;
+        }
+
+        private void ReportInputError(string errorId, string message, Exception cause)
+        {
+            this._InputFailed = true;
+            WriteError(new ErrorRecord(new ArgumentException(message, cause), errorId, ErrorCategory.InvalidArgument, this._InputObject));
         }
     }
 }
